Holidays and a user's time off can only be read with the latest start date first. Anything that walks forward through a calendar, such as a schedule or a list of coming absences, needs the earliest first. Turning the time off list round does not give that, because entries that start on the same day then come out with the later start time first.

We want both lists available from the database in true chronological order, directly on what `CalendarContext.Create` returns. That result must still be usable as an `ICalendarContext`, and the existing reads must keep their present order.

The two reads that matter here are the holidays of a calendar and the time off of a user. The holiday query sorts by `STARTDATE` descending. The time off query sorts by `STARTDATE` descending and then by `WSTARTTIME` ascending. Both orders are fixed in the static queries, and the methods take nothing but an id, so a caller has no way to ask for the earliest date first.

For holidays a caller can work round this by reversing the sequence, at the price of buffering it. For time off that workaround is wrong, and quietly so. The two sort keys run in opposite directions, so a reversal flips both: the dates become ascending, but the start times within a date become descending. That is the real reason to offer this here and not leave it to each consumer.

An example makes it concrete. Take a user with three time off rows: 10 March with `WSTARTTIME` 9, 10 March with 13, and 12 March with 9. Today `GetUserTimeOffEntries` gives 12 March at 9, then 10 March at 9, then 10 March at 13. Reversed, that reads 10 March at 13, 10 March at 9, 12 March at 9, which puts the afternoon before the morning. The new read gives 10 March at 9, 10 March at 13, 12 March at 9, which is the order in which the absences happen.

Holidays are simpler, since there is only one sort key. With a holiday starting on 1 January and another on 25 December of the same year, `GetHolidayEntries` gives 25 December first. The new read gives 1 January first. I still want this one in the class beside the time off read, because a forward-looking schedule most likely needs both lists, and it would be odd to have one sorted by the database and the other turned round by hand.

I could sort in memory after the rows are mapped. That means relying on members of the data objects that these lines never use, and it repeats work the database already does for the existing reads. The query builder is used here with `OrderAscendingBy` as well as `OrderDescendingBy`, so two more static queries say exactly what is wanted in the vocabulary the class already has. The one thing to confirm by compiling is that an ascending sort can follow the `Value` condition directly, as the descending one does; the builder is probably symmetrical there.

I also consider a single method with a direction argument. It would have to choose between two queries at run time and decide what to do with a value outside the known directions. The header comment describes the class as one static query per method, with the id as the only parameter, and two plainly named methods fit that description. So I add `GetHolidayEntriesOldestFirst` and `GetUserTimeOffEntriesOldestFirst`, each with its own query, and the header gains a sentence about the two orders.

Then there is the matter of reaching them. Both `Create` overloads are declared to return `ICalendarContext`, although what they build is a `CalendarContext`. If I leave that alone, a caller has to cast before it can use the new reads. Adding the methods to the interface would force every other implementation, such as any test double, to grow them too, and that reaches beyond this class. Declaring the concrete type as the return type is the smaller step.

That step has to be safe for present callers. The adapter factory passes the result of `CalendarContext.Create` straight on as the second argument of its own `Create`, both for a session and for a data source name. A `CalendarContext` converts implicitly to `ICalendarContext`, so those calls should keep compiling and hand over the same object. Two cases do deserve a check: an assembly compiled against the old signature must be rebuilt, and a local declared with `var` now has the class type, which only matters if something else is assigned to it later.

Some edges stay as open as they are today. Two holidays with the same start date have no further sort key, so their relative order is up to the database in either direction. The same goes for time off rows that share both date and start time. If `WSTARTTIME` can be empty, where such a row lands within its day also depends on the database. I leave these alone, because inventing a tie-breaker would mean picking a column these lines do not show to be suitable. A user or calendar without rows should give an empty sequence, since the new methods run and map in the same way as the old ones.

A test should use the three time off rows above, inserted in a scrambled order, and pin the full sequence from both methods: 12 March, 10 March at 9, 10 March at 13 from the existing one, and 10 March at 9, 10 March at 13, 12 March from the new one. The same-day pair is the essential part, since a reversed list would pass without it. For holidays two rows on different dates are enough, read both ways, plus a row for another calendar that must not appear. Last, assigning the result of each `Create` overload to an `ICalendarContext` variable pins the compatibility promise at compile time.

@@ -2,6 +2,8 @@
  * Reads calendar data from a DatabaseContext: business calendars, a user's calendar, a calendar's
  * entries and holidays, and a user's time off. Each method runs one static query, built once for
  * the type, with the id as its only parameter. It then maps each row to its data object.
+ * Holidays and time off can each be read in two orders: latest start date first, or oldest first
+ * for callers that walk forward through a calendar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,18 @@
       _context = context;
     }
 
-    public static ICalendarContext Create(string dataSourceName) {
+    /// <summary>
+    /// Returns the class itself, not only ICalendarContext, so that callers can reach the
+    /// oldest-first reads without a cast.
+    /// </summary>
+    public static CalendarContext Create(string dataSourceName) {
       return Create(new DatabaseContext(dataSourceName));
     }
 
-    public static ICalendarContext Create(DatabaseContext context) {
+    /// <summary>
+    /// Same as the overload above, for a DatabaseContext that already exists.
+    /// </summary>
+    public static CalendarContext Create(DatabaseContext context) {
       return new CalendarContext(context);
     }
 
@@ -48,8 +57,26 @@
       return _context.Execute(_getBusinessHoliday, calendarID).Select(x => x.GetDataObject<businessholiday>());
     }
 
+    /// <summary>
+    /// The same holidays as GetHolidayEntries, with the earliest start date first.
+    /// </summary>
+    public IEnumerable<businessholiday> GetHolidayEntriesOldestFirst(long calendarID) {
+      return _context.Execute(_getBusinessHolidayOldestFirst, calendarID)
+        .Select(x => x.GetDataObject<businessholiday>());
+    }
+
     public IEnumerable<usertimeoff> GetUserTimeOffEntries(long userid) {
       return _context.Execute(_getUserTimeOff, userid).Select(x => x.GetDataObject<usertimeoff>());
+    }
+
+    /// <summary>
+    /// The same time off as GetUserTimeOffEntries, in chronological order.
+    /// </summary>
+    public IEnumerable<usertimeoff> GetUserTimeOffEntriesOldestFirst(long userid) {
+      // Reversing GetUserTimeOffEntries is not the same: it would also turn round the start times
+      // within a date.
+      return _context.Execute(_getUserTimeOffOldestFirst, userid)
+        .Select(x => x.GetDataObject<usertimeoff>());
     }
 
     #region Queries
@@ -72,6 +99,12 @@
             .OrderDescendingBy.Column(businessholiday.Columns.STARTDATE)
       .EndQuery;
 
+    private static IQuery _getBusinessHolidayOldestFirst =
+      Select.From<businessholiday>()
+        .Where.Column(businessholiday.Columns.WCALNUM).Equals.Value
+            .OrderAscendingBy.Column(businessholiday.Columns.STARTDATE)
+      .EndQuery;
+
     /// <summary>
     /// Rows are ordered by start date descending, then by start time ascending within a date. Two
     /// entries on the same date with WSTARTTIME 9 and 13 come back 9 first.
@@ -83,6 +116,16 @@
             .OrderAscendingBy.Column(usertimeoff.Columns.WSTARTTIME)
       .EndQuery;
 
+    /// <summary>
+    /// Rows are ordered by start date, then by start time within a date, both ascending.
+    /// </summary>
+    private static IQuery _getUserTimeOffOldestFirst =
+      Select.From<usertimeoff>()
+        .Where.Column(usertimeoff.Columns.USERNUM).Equals.Value
+            .OrderAscendingBy.Column(usertimeoff.Columns.STARTDATE)
+            .OrderAscendingBy.Column(usertimeoff.Columns.WSTARTTIME)
+      .EndQuery;
+
     #endregion
 
   }
